While I supervise a call or chat, the toolbar only says whether barging in is possible. When that flag is off, I may already be barged in, or I may simply not be allowed to. Views therefore have no reliable way to mark an active barge-in.

Please let views bind to IsBargedInVoice and IsBargedInChat. Each should be true only while I am the one monitoring that interaction in barge-in mode and it is not yet ready to be marked done, and should notify on change. They must not depend on task permissions. Existing flags, labels and commands keep their behaviour.

The toolbar model publishes what the supervisor may do next, not what the supervisor is doing now. In the voice evaluation, silent monitoring sets IsItPossibleToBargeInVoice from a chain of conditions that includes the canBargeInVoice task, while whisper and barge-in modes both set it to false outright. A single false value therefore covers several different situations, and a view bound to it cannot separate them.

Take a call monitored in MonitoredBargeIn mode that reaches those mode checks: the flag is false. Take the same call in MonitoredSilent mode with canBargeInVoice refused: the flag is false again. The supervisor is audible in the first case and silent in the second, yet the button looks identical. With the new state, IsBargedInVoice is true in the first case, provided this user is the monitor and the call cannot be marked done yet, and false in the second. IsItPossibleToBargeInVoice stays false in both, because its assignments do not change.

I want two plain booleans, one for each medium, because every flag here already has that shape and a view can bind to a boolean without a converter. Publishing the raw SupervisorMode would carry more information, but I would then have to choose a value for the case where no interaction is attached, and each view would have to repeat the rules about ownership and finished interactions. Changing the meaning of the existing barge-in flags is out of the question, since AreThereMonitoredInteractions is computed from them.

I compute the state in one spot, just before AreThereMonitoredInteractions, instead of inside the voice and chat branches. Each medium gets one complete expression that always produces a value, so a detached interaction gives false through the null test and nothing stale can survive from an earlier run. Setting the state next to the existing mode checks looks shorter, but those checks are nested, and every path around them would need its own reset. The new assignments do not feed AreThereMonitoredInteractions or the stop flags, so their order relative to those does not affect any existing result.

The conditions deserve care. The mode alone is not enough: an interaction that can already be marked done may probably still report its last mode, and an indicator that stays lit after the conversation ends would mislead. Requiring IsMonitoredByMe keeps the flag about this user and not about some other supervisor. I leave task permissions out on purpose, because they govern whether an action is offered; someone who is already barged in remains so whatever the options say. Party counts are left out too, so the indicator follows the mode even if party information is late.

Both setters compare before assigning and raise PropertyChanged only on a real change, like the coaching flag beside them. That matters because the evaluation runs repeatedly. A move from silent to barge-in gives one notification with the value true, and a second evaluation in the same mode gives none. This relies on the interaction announcing its mode change so that the evaluation runs again, which the existing barge-in flag probably depends on as well.

On the outside, TeamLeadModule registers the class against ITeamLeadToolbarViewModel with the container, and that registration is unaffected because the constructor is not touched. I leave the interface alone, so code holding only the interface type does not get the two members statically, but a data binding resolves them by name on the actual object. The comment on the evaluation order should mention the new step, and the remark about whisper and barge-in both disabling the button is a good place to point to the flag that tells them apart.

Tests should run each medium through silent, whisper and barge-in and expect true only for the last. For barge-in they should also cover an interaction ready to be marked done, one monitored by somebody else, and none attached, all giving false. One case should refuse the barge-in task and still expect true in barge-in mode, and another should count a single notification across repeated evaluations.

@@ -66,7 +66,7 @@
         /// </summary>
         bool isItPossibleToBargeInChat, isItPossibleToStopMonitoringChat, isItPossibleToBargeInVoice, isItPossibleToStopMonitoringVoice,
             isItPossibleToStopMonitoring, areThereMonitoredInteractions, isItPossibleToSwitchToMuteVoice, isItPossibleToSwitchToCoachingVoice,
-            hasBeenCoached;
+            hasBeenCoached, isBargedInVoice, isBargedInChat;
 
         private readonly Model.ITeamLeadService teamLeadService;
 
@@ -594,6 +594,39 @@
             }
         }
 
+        /// <summary>
+        /// True while this user monitors the voice interaction in barge-in mode. It reports the
+        /// current state, not an available action, so task permissions do not affect it.
+        /// </summary>
+        public bool IsBargedInVoice
+        {
+            get { return isBargedInVoice; }
+            set
+            {
+                if (isBargedInVoice != value)
+                {
+                    isBargedInVoice = value;
+                    OnPropertyChanged("IsBargedInVoice");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Chat counterpart of IsBargedInVoice.
+        /// </summary>
+        public bool IsBargedInChat
+        {
+            get { return isBargedInChat; }
+            set
+            {
+                if (isBargedInChat != value)
+                {
+                    isBargedInChat = value;
+                    OnPropertyChanged("IsBargedInChat");
+                }
+            }
+        }
+
         private ButtonStyle buttonStyle;
 
         /// <summary>
@@ -639,7 +672,7 @@
         #region Utilities
 
         /// <summary>
-        /// Recomputes the toolbar flags in a fixed order: voice flags, chat flags, the combined
+        /// Recomputes the toolbar flags in a fixed order: voice, chat and barged-in flags, the combined
         /// AreThereMonitoredInteractions, the stop-permission masks, and finally the combined stop
         /// flag. The masks must come after AreThereMonitoredInteractions and before
         /// IsItPossibleToStopMonitoring; moving them changes both results.
@@ -696,7 +729,8 @@
                                 && TeamLeadOptions.Default.Task["InteractionWorkspace.TeamLead.canBargeInVoice"];
 
                             // Whisper and barge-in modes both disable the button; any other mode
-                            // leaves the previous barge-in value.
+                            // leaves the previous barge-in value. IsBargedInVoice, set further
+                            // down, tells those two modes apart.
                             if (currentMonitoringMode == SupervisorMode.MonitoredWhisper) IsItPossibleToBargeInVoice = false;
                             if (currentMonitoringMode == SupervisorMode.MonitoredBargeIn) IsItPossibleToBargeInVoice = false;
                         }
@@ -770,6 +804,15 @@
             }
             
 
+            // The barged-in flags describe the current state, so they follow the monitoring mode
+            // whatever the task permissions are, and drop once the interaction can be marked done.
+            IsBargedInVoice = interactionVoice != null && interactionVoice.IsMonitoredByMe
+                && !interactionVoice.IsItPossibleToMarkDone
+                && interactionVoice.MonitoringMode == SupervisorMode.MonitoredBargeIn;
+            IsBargedInChat = interactionChat != null && interactionChat.IsMonitoredByMe
+                && !interactionChat.IsItPossibleToMarkDone
+                && interactionChat.MonitoringMode == SupervisorMode.MonitoredBargeIn;
+
             // Reads the backing fields, already updated by the setters above, and is taken before
             // the stop-permission masks are applied.
             AreThereMonitoredInteractions = isItPossibleToStopMonitoringVoice || isItPossibleToStopMonitoringChat
